The skin tester panel only lets you walk the downloaded elements one at a time by number. Nothing on it says which skin a number stands for, so checking one particular material or substance means pressing Next until it turns up, and loading every skin on the way. Once the bundle is down, I want to see the elements by name and kind, narrow them by typing part of a name or hiding a kind, and load any of them with one press. Stepping should carry on from the chosen element, and the panel should say which skin was loaded last.

The panel has a single way into the element list, which is the private index field. In the branch that runs once a bundle exists, a Next press loads elementsDefinition[index].name, increments index and wraps it to 0 when it reaches the array length. The Previous press decrements index when it is above 0 and loads whatever it lands on. Neither branch can jump, and neither keeps the name it has just handed to the manager.

The cost grows with the bundle. From index 0, reaching element 40 of a 60-element list takes 41 Next presses, and each one but the last loads a skin nobody wants to look at. For a panel whose whole job is loading skins by hand, that is the main friction, and it is worst for substances, because they are appended to the list after every material.

What is needed is a list of the elements by name, with a filter, where pressing a row loads that element. The data is already there: elementsDefinition holds a name for each entry, and that name is all LoadSkin takes besides the body flag. Nothing new has to be asked of the manager, so this stays inside the tester.

I consider putting names on the existing stepping buttons instead. That would say what comes next but still force the walk, so it solves the smaller half of the problem. A text field for typing an index is also cheap, but then the user has to know the number beforehand, which is exactly what the panel fails to tell them. A filtered list covers both, and showing the index on each row keeps it comparable with the numbers the stepping uses.

The kind of each element is not something I want to guess from a field on the definition. When the download handler runs, materialsCollection and substanceCollection are still separate, and the combined list starts with the materials. Remembering materialsCollection.Length as materialCount is therefore enough: an index below it is a material, anything else a substance. With two materials and one substance, materialCount is 2, so rows 0 and 1 read as materials and row 2 as a substance.

The public elementsDefinition array keeps its content and order, and no existing public member changes its name or type. That matters because the customization tests add this component and assign playerRenderer directly. Everything I add to the class is private.

A pick has to agree with stepping, otherwise the two controls fight over the position. I give it the same rule as Next: load the element, then leave index one past it, wrapping at the end. Both go through LoadElementAndAdvance, so the wrap rule lives in one place. Take three elements, Steel, Rust and Carbon. Picking row 1 loads Rust and leaves index at 2, so the following Next loads Carbon. Picking row 2 loads Carbon and index goes from 3 back to 0, which is what a Next press at index 2 does under the present lines too. Previous keeps its own order, decrementing first and then loading.

One consequence is that a Previous press straight after a pick of any element but the last loads the picked element again, since index sits one past it. Next followed by Previous already behaves that way today: from index 0, Next loads element 0 and leaves 1, then Previous drops to 0 and loads element 0 once more. I could redefine index as the current element, but that would alter what the existing buttons do, and nobody asked for it. Being consistent with Next is the better choice here.

The filter compares without regard to case, using IndexOf with an ordinal ignore-case comparison. An empty filter gives position 0 for any name, so the untouched field shows everything and needs no special branch. With the same three names, typing ST keeps Steel and Rust, because the second ends in st, and the count reads 2 of 3 elements. Typing car leaves only Carbon. If the substance toggle is then switched off, the list is empty and the count reads 0 of 3, which explains the blank area. The filter and the toggles only decide which rows are drawn; Next and Previous keep covering the full list.

The real trap is the immediate-mode GUI itself. Unity runs OnGUI once for layout and again for each other event, and the later passes must not ask for more controls than the layout pass did. A keystroke changes elementFilter halfway through a key event. If the rows were filtered right there, deleting a character could produce more rows than were laid out, and GUILayout would throw. So visibleElements is rebuilt only when the current event is the layout one, and every other pass draws exactly the rows that were measured. The new text takes effect at the next layout.

A similar concern applies to the press. Loading from inside the loop means that an exception from LoadSkin leaves the scroll view open and adds a layout error on top of the real one. I record the pressed index in a local, close the view, and load afterwards. The value -1 means no row was pressed, which cannot collide with index 0.

For the last loaded skin I store the name rather than an index, and store it only after LoadSkin returns, so a failed load is not announced as done. The two fixed material buttons also call LoadSkin, with names that may or may not be in the element list. They have to go through the same helper, or the panel would go on naming an older skin after one of them is pressed. Before any load it says none. The wording is last loaded, not current, because a later reset of the body or armor skin would make current untrue. If a material and a substance share a name, both rows get the marker, which is fair, as LoadSkin receives the same name for either.

The list belongs with the body-mode toggle, because a pick passes bodyMode just as stepping does. I also require GetAssetBundle to be non-null before drawing it. The array is public, so it could probably be filled in the inspector, and rows offered before the download would lead to loads with nothing behind them. A fixed height of 200 with a scroll view keeps a long list from pushing the reset buttons off the screen.

A test should pin the agreement between picking and stepping: a pick in the middle leaves index one further, a pick of the last element leaves 0, and Previous still does nothing at 0. It should also cover the filter with mixed case, an empty string and each kind hidden, and check that the last loaded name follows the fixed material buttons as well as the list. The layout rule is harder to test in isolation and deserves a manual check in a running scene: type a few characters, delete them quickly, and watch the console for GUILayout exceptions.

@@ -3,6 +3,8 @@
  * Start subscribes to the bundle download and progress events and initializes the manager on the
  * renderer's parent. The first "Next" press starts the download. When the download finishes,
  * elementsDefinition is filled, and later presses step through it, loading each entry as a skin.
+ * The filled list can also be browsed by name: a text filter and two kind toggles narrow it, and
+ * pressing a row loads that element and lets stepping continue after it.
  * Every GUI pass draws the progress text and the active shader name.
  */
 using UnityEngine;
@@ -32,6 +34,20 @@
 	string percent = "0";
 	
 	bool bodyMode = true;
+	
+	// Number of material elements at the front of elementsDefinition; the rest are substances.
+	int materialCount = 0;
+	
+	// Name last loaded as a skin, or null before the first load.
+	string lastLoadedName = null;
+	
+	string elementFilter = "";
+	bool showMaterials = true;
+	bool showSubstances = true;
+	Vector2 elementScroll = Vector2.zero;
+	
+	// Indices into elementsDefinition that the picker draws as rows.
+	List<int> visibleElements = new List<int>();
 
 	// Use this for initialization
 	void Start () {
@@ -79,6 +95,7 @@
 		listOfCombined.AddRange(substanceCollection);
 		
 		elementsDefinition = listOfCombined.ToArray();
+		materialCount = materialsCollection.Length;
 		
 		// Unsubscribes itself so the list is built once; the progress handler stays attached until
 		// OnDestroy.
@@ -105,14 +122,7 @@
 			}
 			else
 			{				
-				SkinsManager.Instance.LoadSkin(elementsDefinition[index].name, bodyMode);
-				
-				index++;
-				
-				if(index >= elementsDefinition.Length)
-				{
-					index = 0;
-				}
+				LoadElementAndAdvance(index);
 			}
 		}
 		
@@ -124,7 +134,7 @@
 			{
 				index--;
 
-				SkinsManager.Instance.LoadSkin(elementsDefinition[index].name, bodyMode);
+				LoadSkinByName(elementsDefinition[index].name, bodyMode);
 			}
 		}
 		
@@ -132,12 +142,12 @@
 		
 		if(materials.Length > 0 && GUILayout.Button(materials[0].name))
 		{	
-			SkinsManager.Instance.LoadSkin(materials[0].name, true);
+			LoadSkinByName(materials[0].name, true);
 		}
 		
 		if(materials.Length > 5 && GUILayout.Button(materials[5].name))
 		{
-			SkinsManager.Instance.LoadSkin(materials[5].name, true);
+			LoadSkinByName(materials[5].name, true);
 		}
 		
 		// The armor buttons and the body-mode toggle appear only once the element list has
@@ -174,6 +184,13 @@
 			bodyMode = GUILayout.Toggle(bodyMode,"BodyMode");
 			
 			GUILayout.EndHorizontal();
+			
+			// The rows load from the bundle, so they wait for it even if the list was filled
+			// beforehand. A pick uses bodyMode just as Next and Previous do.
+			if(SkinsManager.Instance.GetAssetBundle() != null)
+			{
+				DrawElementPicker();
+			}
 		}
 		
 		if(GUILayout.Button("Reset Armor Skin"))
@@ -202,6 +219,108 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads a skin and remembers its name, so the picker can show what was loaded last.
+	/// </summary>
+	void LoadSkinByName(string _name, bool _bodyMode)
+	{
+		SkinsManager.Instance.LoadSkin(_name, _bodyMode);
+		
+		lastLoadedName = _name;
+	}
+	
+	/// <summary>
+	/// Loads the given element and leaves index one past it, wrapping to 0 after the last one.
+	/// </summary>
+	void LoadElementAndAdvance(int _element)
+	{
+		LoadSkinByName(elementsDefinition[_element].name, bodyMode);
+		
+		index = _element + 1;
+		
+		if(index >= elementsDefinition.Length)
+		{
+			index = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the filter controls, the match count and one button per element that passes the
+	/// filter. Pressing a row loads that element and moves index as a Next press on it would.
+	/// </summary>
+	void DrawElementPicker()
+	{
+		// Typing or toggling changes the number of rows. They are chosen only in the layout
+		// event, so every other event draws exactly the controls that were laid out.
+		if(Event.current.type == EventType.Layout)
+		{
+			RefreshVisibleElements();
+		}
+		
+		GUILayout.BeginHorizontal();
+		
+		GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+		elementFilter = GUILayout.TextField(elementFilter, GUILayout.MinWidth(120f));
+		showMaterials = GUILayout.Toggle(showMaterials, "Materials");
+		showSubstances = GUILayout.Toggle(showSubstances, "Substances");
+		
+		GUILayout.EndHorizontal();
+		
+		GUILayout.Label(visibleElements.Count + " of " + elementsDefinition.Length + " elements");
+		GUILayout.Label("Last loaded: " + (lastLoadedName ?? "none"));
+		
+		int picked = -1;
+		
+		elementScroll = GUILayout.BeginScrollView(elementScroll, GUILayout.Height(200f));
+		
+		foreach(int element in visibleElements)
+		{
+			if(GUILayout.Button(GetElementLabel(element)))
+			{
+				picked = element;
+			}
+		}
+		
+		GUILayout.EndScrollView();
+		
+		// Loading waits until the view is closed, so a failing load cannot leave it open.
+		if(picked >= 0)
+		{
+			LoadElementAndAdvance(picked);
+		}
+	}
+	
+	/// <summary>
+	/// Collects the elements whose kind is shown and whose name contains the filter text in any
+	/// case; an empty filter matches every name.
+	/// </summary>
+	void RefreshVisibleElements()
+	{
+		visibleElements.Clear();
+		
+		for(int i = 0; i < elementsDefinition.Length; i++)
+		{
+			bool kindShown = i < materialCount ? showMaterials : showSubstances;
+			
+			if(kindShown && elementsDefinition[i].name.IndexOf(elementFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				visibleElements.Add(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives the row text: index, name and kind, with a leading mark on the last loaded name.
+	/// </summary>
+	string GetElementLabel(int _element)
+	{
+		string elementName = elementsDefinition[_element].name;
+		string mark = elementName == lastLoadedName ? "> " : "";
+		string kind = _element < materialCount ? " (material)" : " (substance)";
+		
+		return mark + _element + ": " + elementName + kind;
+	}
+	
 	void SetCurrentMaterial(Material _newMaterial)
 	{
 		Renderer rend = playerRenderer;
